GetList on key 0 stops at the first record whose month or year differs from the request, even when later records of the same ORINumber would match. Asking for one year with the month left blank, or one month with the year left blank, can therefore return a partial or empty list with no sign that anything is missing. Callers need a way to ask for every matching record of an ORINumber, wherever it sits among that ORINumber's other periods. Existing calls to GetList must keep returning exactly what they return today.

GetList on key 0 is both a positioned read and a filter. Its summary says the scan starts at the first record at or after commonObject's key and stops at the first record that fails the ORINumber, month or year test. The filter also has a wildcard: a blank ZeroReportMonth or ZeroReportYear in commonObject matches any value. Those two rules do not fit together well, because a wildcard suggests a search across periods while the stop rule only ever yields one contiguous run.

The cause lies in the key 0 branch. A different ORINumber, a different month and a different year all do the same thing: they set addItem to false, and the while condition then ends the loop. For the ORINumber that is reasonable, since records arrive in key order and a new ORINumber probably means the requested group is finished. For month and year it is not, because a mismatch there says nothing about the next record of the same ORINumber.

Take an ORINumber "AB1" with records for 01/2019, 01/2020, 02/2019 and 02/2020, and suppose key 0 sorts by month before year. A caller passes "AB1", a blank month and the year "2020". The scan begins at 01/2019. The blank month accepts it, but "2019" differs from "2020" and the requested year is not blank, so addItem becomes false and the list comes back empty, although two records match.

If key 0 sorts by year before month, the same weakness appears with the other field. With stored periods 2019/01, 2019/02 and 2020/01, a request for month "01" and a blank year adds 2019/01, meets 2019/02 and stops. The caller gets one record where two match. So whichever order the key really has, one of the two half-blank requests is exposed, and I do not need to know the order to justify the feature.

I do not want to change what the current call returns. Somebody may rely on the contiguous run, for instance by treating the first mismatch as the end of a period, and the summary documents that behaviour openly. The wider search therefore has to be something the caller asks for. The existing two-argument GetList keeps its signature and forwards with the new behaviour switched off.

An overload with a third argument, skipPeriodMismatches, fits better than an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would alter the method's compiled signature, and assemblies built against the current one would fail until rebuilt. With the overload both forms exist, and a call such as GetList(null, -1) still resolves by its argument count.

Another possibility is to leave GetList alone and let callers ask for the ORINumber with both periods blank, then filter the result themselves. That already works, but each caller would have to repeat the trimming, the case folding and the blank-means-any rule, and would build list entries only to discard them. The comparison rules belong where they are applied now, so the scan is the right place for the choice.

Inside the loop the decision becomes three-way. A different ORINumber ends the scan whatever the flag says. A record whose ORINumber and period both match is added. A record of the right ORINumber with the wrong period sets the loop flag to skipPeriodMismatches, so false stops exactly where it stops today and true lets GetNext move on to the following record.

With the flag set, the first example reads all four records: 01/2019 is passed over, 01/2020 is added, 02/2019 is passed over and 02/2020 is added. The scan then ends at the next ORINumber or at the first status other than Ok. In the second example 2019/02 is passed over and 2020/01 joins 2019/01. With the flag clear, both requests give the empty list and the single record they give now.

The name addItem no longer fits once a record can be left out while the loop carries on. The variable has really always answered whether to continue, so I rename it keepScanning, and the comment beside GetNext follows. That comment's point still holds: GetNext runs once more after a mismatch ends the scan, so the file position moves in the same way as before for existing callers.

The nested conditions are hard to read with a third outcome added, so I move the comparison into two small private helpers. IsSameValue keeps the trimmed, case-insensitive equality, which means " ab1 " still matches "AB1". MatchesPeriod applies it to the month and then the year, and accepts a blank filter value for either. Both use the same Trim, ToUpper and IsNullOrEmpty calls as the present conditions, so the matching rules themselves do not shift.

The starting position deserves some thought, since passing records over only helps if the scan starts early enough. A blank period field presumably sorts below any filled one, so a half-blank request should start at or before every record it can match. That depends on how key 0 is defined and still has to be checked against the file layout. I leave the positioning itself untouched, because it already suits the contiguous search.

Key -1 returns every record and applies no filter, so the flag has no meaning there, and the new summary says so. Other key numbers keep going to the default branch. The cost of the wider search is bounded by the records of one ORINumber from the starting position onward, plus the one that ends the scan, because an ORINumber mismatch still stops it. A request that names both month and year may read further than before, which is another reason to leave the choice with the caller.

A test should store interleaved periods for one ORINumber, followed by a second ORINumber that contains a matching period. The two-argument call and the three-argument call with false must return the same run, while true must return every match in key order and nothing from the second ORINumber. Cases for a year alone, a month alone, both blank and a lower-case ORINumber would pin the wildcard and comparison rules, and a request that matches no period should give an empty list.

@@ -5,7 +5,9 @@
  * Save, for example, updates or inserts depending on the status the previous call left.
  * Single-record reads all pass through ExecuteBtrieveGetOperation, which loads the object's buffer
  * as the search value, runs the operation, and then copies the found record back or clears the
- * object. GetList walks forward from a starting position and collects a run of matching records.
+ * object. GetList walks forward from a starting position and collects a run of matching records,
+ * or, when the caller asks for it, every match within one ORINumber even if other periods lie
+ * between them.
  * Writes and locks use the same pattern of copying the buffer in and out.
  */
 using System;
@@ -134,9 +136,21 @@
         /// With keyNumber -1 every record is returned in keyless order, starting at GetFirst. With
         /// 0 the scan starts at the first record at or after commonObject's key and stops at the
         /// first record that fails the ORINumber, month or year test, so only one contiguous run is
-        /// returned.
+        /// returned. The three-argument overload can read past month and year mismatches.
         /// </summary>
         public List<IbrLvl0> GetList(IbrLvl0 commonObject, Int16 keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// With skipPeriodMismatches false this is the two-argument GetList. With true and
+        /// keyNumber 0, a record of the requested ORINumber whose month or year does not match is
+        /// passed over instead of ending the scan, so matches separated by other periods are all
+        /// returned; only a different ORINumber or a non-Ok status ends it. With keyNumber -1 the
+        /// flag has no effect.
+        /// </summary>
+        public List<IbrLvl0> GetList(IbrLvl0 commonObject, Int16 keyNumber, bool skipPeriodMismatches)
         {
             // Values below -1 are rejected before the file is touched.
             if (keyNumber < -1)
@@ -146,7 +160,7 @@
 
             var list = new List<IbrLvl0>();
             IbrLvl0 currentObject;
-            var addItem = true;
+            var keepScanning = true;
             if (keyNumber == -1)
             {
                 // Null-key get of all records
@@ -167,8 +181,8 @@
             }
 
             // Ends on the first non-Ok status, such as reaching the end of the file, or when a
-            // record fails the match.
-            while (_btrStatus == BtrStatus.Ok && addItem)
+            // record ends the keyed scan.
+            while (_btrStatus == BtrStatus.Ok && keepScanning)
             {
                 // currentObject is only used for comparison and is disposed each pass; list
                 // entries are separate objects built by GetRecordData.
@@ -184,34 +198,21 @@
                         }
                         case 0:
                         {
-                            // Comparison trims and ignores case, so " ab1 " matches "AB1". A blank
-                            // ZeroReportMonth or ZeroReportYear in commonObject matches any value,
-                            // while a non-blank one that differs ends the scan.
-                            if (currentObject.ORINumber.Trim().ToUpper() == commonObject.ORINumber.Trim().ToUpper())
+                            // A different ORINumber always ends the scan. A month or year that
+                            // differs ends it too, unless the caller asked to pass over such
+                            // records.
+                            if (!IsSameValue(currentObject.ORINumber, commonObject.ORINumber))
                             {
-                                if (currentObject.ZeroReportMonth.Trim().ToUpper() !=
-                                    commonObject.ZeroReportMonth.Trim().ToUpper()
-                                    && !String.IsNullOrEmpty(commonObject.ZeroReportMonth.Trim()))
-                                {
-                                    addItem = false;
-                                }
-                                else if (currentObject.ZeroReportYear.Trim().ToUpper() !=
-                                         commonObject.ZeroReportYear.Trim().ToUpper()
-                                         && !String.IsNullOrEmpty(commonObject.ZeroReportYear.Trim()))
-                                {
-                                    addItem = false;
-                                }
-                                else
-                                {
-                                    // Keep what we found and keep going.
-                                    list.Add(GetRecordData());
-                                }
+                                keepScanning = false;
+                            }
+                            else if (MatchesPeriod(currentObject, commonObject))
+                            {
+                                // Keep what we found and keep going.
+                                list.Add(GetRecordData());
                             }
                             else
                             {
-                                // A different ORINumber ends the scan instead of skipping the
-                                // record.
-                                addItem = false;
+                                keepScanning = skipPeriodMismatches;
                             }
                             break;
                         }
@@ -227,7 +228,7 @@
                 }
 
                 // Keyed scans advance along the same key used to position, so records arrive in
-                // that key's order. GetNext runs even after a mismatch has cleared addItem.
+                // that key's order. GetNext runs even after a mismatch has cleared keepScanning.
                 if (keyNumber == -1)
                 {
                     // Null key get.
@@ -308,6 +309,26 @@
         {
             var o = new IbrLvl0 { tRecBuffer = _datFile.Record.ValueRaw };
             return o;
+        }
+
+        /// <summary>
+        /// Compares month and year. A blank ZeroReportMonth or ZeroReportYear in filter matches any
+        /// value.
+        /// </summary>
+        private static bool MatchesPeriod(IbrLvl0 record, IbrLvl0 filter)
+        {
+            return (IsSameValue(record.ZeroReportMonth, filter.ZeroReportMonth)
+                    || String.IsNullOrEmpty(filter.ZeroReportMonth.Trim()))
+                   && (IsSameValue(record.ZeroReportYear, filter.ZeroReportYear)
+                       || String.IsNullOrEmpty(filter.ZeroReportYear.Trim()));
+        }
+
+        /// <summary>
+        /// Trims and ignores case, so " ab1 " matches "AB1".
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            return first.Trim().ToUpper() == second.Trim().ToUpper();
         }
 
         /// <summary>
